The domain window has no sense of whether a search is running. Start and 重新查询 can be pressed again while the whois thread is still working: a second Start swaps out the result rows under it. Nothing tells the user when the search has ended. The 用时 clock in the progress line keeps running after the search is over. It also shows nonsense before the first start, and drops whole days. The window should know when a search is running, finished or stopped, and refuse a second start while one runs. It should report when a search finishes, with the totals, and count time only while a search is actually searching.

Right now the constructor starts a one-second DispatcherTimer whose tick formats the progress line straight from the Sys_Func counters, the row count of DataSource.items and `DateTime.Now - Sys_Func.ThisStartTime`. Start_Click resets the counters, stamps ThisStartTime, rebuilds DataSource.items and calls Search. Search hands a lambda to DomainThreading that walks the names grouped by ending. Stop_Click sets StopQueryDomain and kills the running threads. The window itself keeps no state at all about the search, so every button works no matter what the thread is doing.

That causes three concrete problems. First, Start_Click can run while a previous search is still going. It replaces DataSource.items and rebinds the grid, and it starts a second thread. The old thread probably keeps writing into whatever rows it holds, and the counters get reset under it. Recheck_Click has the same issue and would put a second thread on the same failed names. Second, nothing reacts when the lambda's loop ends. The user has to watch the 进度 numbers to guess whether it is done. Third, the clock is plain wall time since ThisStartTime. It keeps growing after the search ends and across idle time before a recheck. Before the first Start, ThisStartTime is probably still its default value, so the difference is huge. The `hh` custom TimeSpan format only shows the hours component, 0 to 23, so any run past a day wraps. For example, 25 hours of searching displays as 01:00:00.

I want the window to track one lifecycle: idle, running, finished or stopped. I hold this in a small private enum with a field, and the progress line gains a trailing 状态 with a Chinese word for each state. Time becomes active search time. A TimeSpan holds the time spent in earlier parts of the current run, and a DateTime holds the moment the current part began. While running, the elapsed time is that sum plus `DateTime.Now - partStart`. Otherwise it is just the stored sum. A recheck is a continuation of the same run, so it adds to the stored time. Start_Click resets it to zero. This matches the existing rule that Recheck_Click does not reset the counters.

The display uses the whole hours, `(int)spent.TotalHours`, followed by two-digit minutes and seconds. A run of 25 hours then reads 25:00:00 instead of 01:00:00, and before any search the line reads 用时 00:00:00 with 状态 空闲. The rest of the format string, the counter arguments and their order stay exactly as they are. I move the formatting into a method the tick calls, so it can also refresh the line the moment a search ends, rather than up to a second later.

To know when a search ends, I wrap the loop inside the thread lambda in try/finally. In the finally, I post back to the window's dispatcher with `Dispatcher.BeginInvoke(new Action(...))`, because the state fields and DomMessageBox belong to the UI thread. The existing comment says the endings are searched one after another in the one thread. ConnWhoisServerSerchThread therefore probably blocks until its batch is done, which makes the end of the loop the end of the search. If that call turned out to hand work to other threads and return early, the finish would be reported too soon, so that still has to be checked against WhoisThreadsMain. I deliberately do not add a catch. An exception in the thread keeps whatever effect it has today; the finally only makes sure the window leaves the running state.

The alternative the code suggests is to detect completion in the tick, by comparing WhoisModeGetSerinfoProg with DataSource.items.Count. That breaks for rechecks. The counter is not reset there, and a recheck covers only the failed names, so the two numbers say nothing about when the recheck is done. It would also tie the finish to how the whois layer counts progress. The end of the thread's own loop is the direct signal.

Stale completions are the main edge case. Stop_Click kills the threads. If that kill is an abort, finally blocks still run, so the old thread can post its callback after the user has stopped, or even after a new search has started. Each Search therefore takes a new id from a counter, and the callback carries its own id. The handler ignores the call unless the id is still the latest one and the state is still running. After Stop, the state is already 已停止 and the late callback does nothing. After a newer Start, the id no longer matches.

Stop_Click, when a search is running, moves the current part's time into the stored sum and sets the state to stopped. The clock freezes at the moment of the stop. When nothing runs, it leaves the state alone, so pressing Stop while idle or finished does not relabel anything. Its existing two lines stay first and unchanged.

Start_Click and Recheck_Click both begin with a guard that shows "查询正在进行, 请先停止" and returns while the state is running. In Start_Click the guard sits before the empty-list check, so a running search is reported even if the list has since been cleared. In Recheck_Click it sits before the failed names are collected. Stop, then Recheck, still works as before, because Stop leaves the state not running.

When a search finishes, the handler stores the elapsed time and sets 已完成. It refreshes the progress line and then shows a message with the three totals: 已注册, 未注册 and 失败 from the Sys_Func counters. For a recheck these are the running totals of the whole run, consistent with the counters never being reset there. The message appears once per search or recheck, never after a stop.

Everything else stays put. Start_Click still sets Sys_Func.ThisStartTime, since other code may read it, even though the window's clock no longer uses it. Generate, Import, the dictionaries and the exports are untouched; they do not depend on the search thread, and the search works on its own HashSet copy of the names. The three comments that describe the clock and the counter resets need updating: the constructor comment no longer says the time runs from ThisStartTime, and the Start and Recheck comments mention the search time too. The only construction use of the window is a plain `new DomainWindow()`, and the constructor signature does not change.

A test should pin down several things. A second Start while running is refused and leaves DataSource.items as it is. A search over a.com, b.cn and c.com ends in 已完成 with exactly one completion message. Stop during a search gives 已停止 and no message, even when the killed thread's finally runs. A stale callback after a newer Start is ignored. The clock shows 00:00:00 before any search and does not advance while finished. It resumes from the stored value on recheck, and renders hours past 24 in full.

@@ -32,18 +32,45 @@
             ".fans", ".loan", ".bid", ".date", ".win", ".live", ".cx", ".vip"
         };
 
+        /// <summary>
+        /// 查询状态: shown after 状态 in the progress line
+        /// </summary>
+        private enum SearchState
+        {
+            Idle,
+            Running,
+            Finished,
+            Stopped
+        }
+
+        private SearchState state = SearchState.Idle;
+
+        /// <summary>
+        /// Taken anew by each search, so a thread that ends after a newer search has started
+        /// reports nothing.
+        /// </summary>
+        private int runId;
+
+        /// <summary>
+        /// Search time of the earlier parts of this run: the first search and any rechecks.
+        /// </summary>
+        private TimeSpan spentBefore = TimeSpan.Zero;
+
+        /// <summary>
+        /// When the part that is running now began.
+        /// </summary>
+        private DateTime partStart;
+
         public DomainWindow()
         {
             InitializeComponent();
             EndingList.ItemsSource = Endings;
             RefreshWordList();
             // Progress is shown by polling: each second the tick reads the Sys_Func counters and
-            // the row count, so it shows whatever the search has written so far, timed from
-            // ThisStartTime.
+            // the row count, so it shows whatever the search has written so far. The time counts
+            // only while a search runs and stands still once it has finished or been stopped.
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            timer.Tick += (s, e) => ProgressText.Text = string.Format("进度 {0}/{1}  已注册 {2}  未注册 {3}  失败 {4}  当前 {5}  用时 {6:hh\\:mm\\:ss}",
-                Sys_Func.WhoisModeGetSerinfoProg, DataSource.items.Count, Sys_Func.RegedDomain, Sys_Func.NoRegDomain,
-                Sys_Func.SearchLose, Sys_Func.NowDomain, DateTime.Now - Sys_Func.ThisStartTime);
+            timer.Tick += (s, e) => ShowProgress();
             timer.Start();
         }
 
@@ -158,31 +185,97 @@
             RefreshWordList();
         }
 
+        private void ShowProgress()
+        {
+            TimeSpan spent = Spent();
+            ProgressText.Text = string.Format("进度 {0}/{1}  已注册 {2}  未注册 {3}  失败 {4}  当前 {5}  用时 {6:00}:{7:00}:{8:00}  状态 {9}",
+                Sys_Func.WhoisModeGetSerinfoProg, DataSource.items.Count, Sys_Func.RegedDomain, Sys_Func.NoRegDomain,
+                Sys_Func.SearchLose, Sys_Func.NowDomain, (int)spent.TotalHours, spent.Minutes, spent.Seconds, StateText());
+        }
+
+        /// <summary>
+        /// Search time of this run so far; whole hours are kept, so a run past a day does not wrap.
+        /// </summary>
+        private TimeSpan Spent()
+        {
+            return state == SearchState.Running ? spentBefore + (DateTime.Now - partStart) : spentBefore;
+        }
+
+        private string StateText()
+        {
+            switch (state)
+            {
+                case SearchState.Running:
+                    return "查询中";
+                case SearchState.Finished:
+                    return "已完成";
+                case SearchState.Stopped:
+                    return "已停止";
+                default:
+                    return "空闲";
+            }
+        }
+
+        /// <summary>
+        /// Tells the user and answers true while a search runs, so a second one is not started
+        /// over it.
+        /// </summary>
+        private bool RefuseWhileRunning()
+        {
+            if (state != SearchState.Running) return false;
+            DomMessageBox.Show("查询正在进行, 请先停止");
+            return true;
+        }
+
         private void Search(HashSet<string> names)
         {
             // YunCheck is read once, when the job is built, so toggling it mid-search leaves this
             // job unchanged.
             WhoisThreadsMain main = new WhoisThreadsMain { IsYun = YunCheck.IsChecked == true };
+            int id = ++runId;
+            state = SearchState.Running;
+            partStart = DateTime.Now;
             // 云查询 sends each batch with one ending, so the names go one ending at a time.
             new DomainThreading { ThreadName = "ThreadMainWhois" }.Start(() =>
             {
-                // The key is the text after the last dot: a.com, b.cn and c.com give com {a.com,
-                // c.com} and cn {b.cn}, searched one after another in the one thread.
-                foreach (IGrouping<string, string> ending in names.GroupBy(n => n.Substring(n.LastIndexOf(".") + 1)))
-                    main.ConnWhoisServerSerchThread(new HashSet<string>(ending));
+                try
+                {
+                    // The key is the text after the last dot: a.com, b.cn and c.com give com {a.com,
+                    // c.com} and cn {b.cn}, searched one after another in the one thread.
+                    foreach (IGrouping<string, string> ending in names.GroupBy(n => n.Substring(n.LastIndexOf(".") + 1)))
+                        main.ConnWhoisServerSerchThread(new HashSet<string>(ending));
+                }
+                finally
+                {
+                    // Back on the window's thread, where the state and the message box belong.
+                    Dispatcher.BeginInvoke(new Action(() => SearchEnded(id)));
+                }
             });
         }
 
+        private void SearchEnded(int id)
+        {
+            // A search replaced by a newer one, or ended by Stop_Click, has already been settled.
+            if (id != runId || state != SearchState.Running) return;
+            spentBefore = Spent();
+            state = SearchState.Finished;
+            ShowProgress();
+            DomMessageBox.Show(string.Format("查询完成  已注册 {0}  未注册 {1}  失败 {2}",
+                Sys_Func.RegedDomain, Sys_Func.NoRegDomain, Sys_Func.SearchLose));
+        }
+
         private void Start_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhileRunning()) return;
             if (DomainList.Items.Count == 0)
             {
                 DomMessageBox.Show("域名列表为空");
                 return;
             }
-            // Counters and the current name start from zero for this run, and a stop flag left by
-            // Stop_Click is cleared.
+            // Counters, the search time and the current name start from zero for this run, and a
+            // stop flag left by Stop_Click is cleared.
             Sys_Func.RegedDomain = Sys_Func.NoRegDomain = Sys_Func.SearchLose = Sys_Func.WhoisModeGetSerinfoProg = 0;
+            spentBefore = TimeSpan.Zero;
             Sys_Func.NowDomain = string.Empty;
             Sys_Func.StopQueryDomain = false;
             Sys_Func.ThisStartTime = DateTime.Now;
@@ -195,8 +288,9 @@
 
         private void Recheck_Click(object sender, RoutedEventArgs e)
         {
-            // Counters are not reset; per the tests, a name that fails again is still counted once
-            // in SearchLose.
+            if (RefuseWhileRunning()) return;
+            // Counters and the search time are not reset; per the tests, a name that fails again
+            // is still counted once in SearchLose.
             HashSet<string> failed = new HashSet<string>(DataSource.items.Where(w => w.RegisStatus == "查询失败").Select(w => w.DomainName));
             if (failed.Count == 0) return;
             Sys_Func.StopQueryDomain = false;
@@ -207,6 +301,13 @@
         {
             Sys_Func.StopQueryDomain = true;
             new ThreadMgr().KillAllRunThread();
+            // The clock stands still at the stop, and the killed thread's late report is ignored
+            // because the state is no longer running.
+            if (state == SearchState.Running)
+            {
+                spentBefore = Spent();
+                state = SearchState.Stopped;
+            }
         }
 
         private void ResultGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
